A sensor configuration cannot be saved when one of its Fremdsensor settings (foreign type, either data type, data order or output type) holds a number that has no named member. For data order this is the ordinary unset state, because its named values start at 1. The XML serializer rejects such a value, and everything being written along with it is lost.

Saving should succeed, with only the nameless setting missing from the file. On loading, that setting should come back as zero. Named values, existing files and the values held in memory must stay as they are.

The class is a plain carrier for XML, and five of its properties are enums declared in Fremdsensor: ForeignType, Datatype, DatatypeId, DataOrder and OutputType. Each carries an XmlElement attribute and nothing that says when the element should be written. XmlSerializer writes a non-nullable enum property every time, and it does so by member name. If the number has no member there is no name to write, so it throws an InvalidOperationException.

DataOrder is where this bites without anyone doing anything odd. Its comment says the enum values are 1 to 4, while a C# enum property that nobody assigns is 0. A configuration built with the parameterless constructor therefore starts in a state its own serializer refuses. The same happens when a sensor whose data order was never chosen is turned into a configuration, because the value travels as it is. For a sensor that does not need a byte order, leaving it unset is a perfectly reasonable state.

The cost is out of proportion to the cause. The exception comes from serializing the whole object graph, so one unset number stops the document and not just the one element. If several sensors are stored together, which is probably the case, a single one blocks all the others. Depending on how the file is opened, the previous content may already be truncated by then, although that still has to be checked where the writing happens.

The other four settings share the mechanism, if not the likelihood. The comment directly after ForeignType gives Datatype a None at 0, so its unset state is fine. Still, an enum in C# accepts any number through a cast, and nothing in these setters objects. It makes little sense to let the data order degrade gracefully while a stray data type still takes the file down, so I treat the five alike.

The serializer already has a convention for this: a public bool named after the property with Specified at the end decides whether the element is written. I give each of the five such a companion and compute it from the current value, through one small helper that asks Enum.IsDefined. The companions have no setter, since there is no independent state to keep. The serializer accepts a read-only one: it consults it when writing and does not try to assign it when reading. XmlIgnore keeps the companions themselves out of the document.

The first alternative is to give DataOrder an initial value among the named ones. That would stop the exception, but it would turn "not chosen" into a definite byte order. Fremdsensor copies DataOrder straight back from the configuration, so sensors would silently receive an order nobody picked. It also would not help in the constructor that copies from a sensor, because the assignment there overwrites any initial value.

Making the properties nullable is the second option, and it is worse. Fremdsensor assigns these properties to its own members without a conversion, so a nullable type would probably no longer compile there. It would also write an explicit nil marker for null unless configured otherwise. Correcting the numbers inside the copying constructor is the third option, but it misses configurations filled in property by property, and it alters the value in memory when only the stored form is the problem.

Take DataOrder at 0. Under the present lines the serializer looks for a member with that number, finds none and throws, so no usable document results. Under the new lines DataOrderSpecified is false and the element is left out. On reading, nothing touches DataOrder, so it stays at its default of 0, which is exactly the value that was saved. Take DataOrder at 2 instead: the number has a member, DataOrderSpecified is true, and the element is written by name in the Fremdsensor namespace just as it is today.

A stray value such as 99 in Datatype behaves a little differently, assuming no member has that number. Today it throws like the unset data order. Afterwards the element is omitted and the property reads back as 0, which is None. The odd number is lost, but it had no representation in the file anyway. In memory it remains 99 until the configuration is reloaded, because the companions only look at the value and never change it.

Compatibility follows from leaving the attributes and the property types alone. Files that contain all five elements load as before, since a companion plays no part in reading. A file with one element missing is something the serializer tolerates already: it keeps the default. The visible addition for callers is five read-only booleans. The comment on DataOrder should also say that 0 means unset and is not stored, since a reader of that comment would otherwise wonder where the element went.

Two limits are worth stating. Enum.IsDefined answers false for a combination of flags that has no name of its own, so if one of these enums were marked as flags, a combined value would be dropped. They read as plain choices, so this is probably not a concern, but it should be confirmed. Sensortype sits right after OutputType and is not declared in Fremdsensor. Its declaration here does not establish that it is an enum, and the helper only takes enums, so I leave it outside this change.

A test should serialize a freshly constructed configuration and expect no exception, no DataOrder element, and 0 after reading it back. A second should set every one of the five to a named value and check that each element is present and round-trips, which guards against a companion being misspelled or tied to the wrong property. A third should put an undefined number into each setting in turn and confirm that only that element disappears. It is also worth asserting that no element ending in Specified shows up in the output.

@@ -56,6 +56,19 @@
         public Fremdsensor.ForeignType ForeignType { get; set; }
 
         /// <summary>
+        /// Read by the XML serializer; false leaves ForeignType out of the file because its
+        /// number has no member name.
+        /// </summary>
+        [XmlIgnore]
+        public bool ForeignTypeSpecified
+        {
+            get
+            {
+                return HasMemberName(ForeignType);
+            }
+        }
+
+        /// <summary>
         /// 0 - None
         /// 1 - Byte
         /// 2 - Short
@@ -71,6 +84,19 @@
         public Fremdsensor.Datatype Datatype { get; set; }
 
         /// <summary>
+        /// Read by the XML serializer; false leaves Datatype out of the file because its number
+        /// has no member name.
+        /// </summary>
+        [XmlIgnore]
+        public bool DatatypeSpecified
+        {
+            get
+            {
+                return HasMemberName(Datatype);
+            }
+        }
+
+        /// <summary>
         /// Data type used for the ID register, kept apart from Datatype.
         /// </summary>
         [XmlElement(
@@ -79,13 +105,39 @@
         public Fremdsensor.Datatype DatatypeId { get; set; }
 
         /// <summary>
+        /// Read by the XML serializer; false leaves DatatypeId out of the file because its
+        /// number has no member name.
+        /// </summary>
+        [XmlIgnore]
+        public bool DatatypeIdSpecified
+        {
+            get
+            {
+                return HasMemberName(DatatypeId);
+            }
+        }
+
+        /// <summary>
         /// The enum values 1 to 4 are stored by name in the Fremdsensor namespace; renaming a
-        /// member breaks stored files.
+        /// member breaks stored files. 0 means not set and is not stored.
         /// </summary>
         [XmlElement(
             Namespace = "Fremdsensor"
             )]
         public Fremdsensor.Dataorder DataOrder { get; set; }
+
+        /// <summary>
+        /// Read by the XML serializer; false leaves DataOrder out of the file, as for the unset
+        /// value 0, which has no member name.
+        /// </summary>
+        [XmlIgnore]
+        public bool DataOrderSpecified
+        {
+            get
+            {
+                return HasMemberName(DataOrder);
+            }
+        }
 
         /// <summary>
         /// Only Fixed, Sensor and SingleWrite are set by name parsing; other values are kept as
@@ -96,6 +148,19 @@
             )]
         public Fremdsensor.Outtype OutputType { get; set; }
 
+        /// <summary>
+        /// Read by the XML serializer; false leaves OutputType out of the file because its
+        /// number has no member name.
+        /// </summary>
+        [XmlIgnore]
+        public bool OutputTypeSpecified
+        {
+            get
+            {
+                return HasMemberName(OutputType);
+            }
+        }
+
         public Sensortype Sensortype { get; set; }
 
         /// <summary>
@@ -169,6 +234,19 @@
         public float MinValue { get; set; }
 
         public string ColorValue { get; set; } = string.Empty;
+
+        #endregion
+
+        #region Storage
+
+        /// <summary>
+        /// The XML serializer stores enum values by member name and throws on a number without
+        /// one, which would stop the whole file from being written.
+        /// </summary>
+        private static bool HasMemberName(Enum value)
+        {
+            return Enum.IsDefined(value.GetType(), value);
+        }
 
         #endregion
 
